A LAN adapter MAC address in the configuration XML is only understood when its bytes are separated by dashes. An address written as 00:1A:2B:3C:4D:5E or 001A2B3C4D5E, both common ways to copy one from a label or another tool, makes the whole LAN group fall back to defaults, although the address is perfectly good. Please accept the colon-separated and the unseparated form as well. A malformed address in either new form should still reset the group. Dashed addresses must read exactly as they do now, and saved files must keep the dashed form.

The MAC element is read as text and split on the dash, and the resulting parts are indexed from 0 to 5. That matches what BitConverter.ToString produces when the settings are saved, so a file that the program writes reads back without trouble. The weakness shows when the text comes from somewhere else, for instance when a person edits the XML and pastes an address in the notation their router or operating system uses.

Take 00:1A:2B:3C:4D:5E. Today the split finds no dash and returns one part holding the entire text. The first TryParse fails on it and leaves byte 0 at zero, then the access to index 1 throws because there is no second part. Control goes to the catch, where UseEthernet and UseEthernetDhcp become false and the MAC becomes six zeros. The reads of EthernetIp and EthernetMask that follow the MAC are never reached, so valid values in those elements are lost along with it.

The unseparated 001A2B3C4D5E takes the same route: one part, a failed parse, an index out of range, a reset group. In both cases the input identifies six bytes without any ambiguity, so the loss comes purely from punctuation. That is a steep price, because the reset covers the whole group and not just the address.

One observation makes the extension safe. Any text without a dash yields exactly one part under the present code, and one part always throws at index 1. So no dashless text is accepted today, and I can give meaning to dashless forms without altering a single input that currently succeeds. The presence of a dash is therefore the natural thing to branch on, and it has to be checked first.

The dashed branch has quirks that I want to keep. A part that is not hex leaves its byte at zero without failing the block, and parts after the sixth are ignored. For example, 00-1A-ZZ-3C-4D-5E gives 00, 1A, 00, 3C, 4D, 5E today, and it must give the same afterwards. That leniency is arguably unfortunate, but existing files may depend on it, and tightening it would make a previously loadable LAN group reset itself. The same TryParse call with the same number style, run in a loop over the six positions, preserves it, and too few dashed parts still throw from the indexing.

For the new forms I have no such history to respect, so I prefer to be strict. The colon form must have exactly six parts, the unseparated form must have exactly twelve characters, and every part goes through byte.Parse with AllowHexSpecifier only. With that, 00:1A:ZZ:3C:4D:5E throws a FormatException and ends in the existing fallback, which is also where it ends today. Quietly turning a typo into a zero byte would give the adapter an address nobody asked for, and I see no reason to spread that behaviour to inputs that never had it.

A simpler route would be to pass several separators to Split, dash and colon together. I decide against it because it changes mixed text: in 00-1A-2B-3C-4D-5E:00 the sixth part is 5E:00 today, which fails to parse and leaves zero, while a combined split would produce 5E. It would also do nothing for the unseparated form. Stripping every separator and reading twelve digits has a similar flaw, since dashed parts with a single digit, such as 0-1A-2B-3C-4D-5E, parse today and would come up one digit short.

The unseparated form needs its length checked before it is cut into pairs. With eleven or thirteen digits there is no telling which one is missing or extra, so the only honest answer is to refuse. Once the length is right, each pair is a plain two-character substring, and a stray character inside any pair is caught by the strict parse. In the colon form a single digit such as 0 is still a valid byte, which suits tools that drop leading zeros, whereas an empty part between two colons throws.

Whitespace deserves a thought, because hand-edited XML often gets a line break or spaces inside an element. I trim the text for the two new forms so that this does not spoil the length check or the first and last byte. The dashed form does not need it: HexNumber already allows leading and trailing white space around each part, and I leave that text untouched so its result cannot drift. Letter case is not an issue, since hex parsing takes both.

The catch also builds its zero address by splitting a literal of zeros and parsing it six times. Once the reading logic lives in one place, keeping a second copy of those steps makes little sense, because a new byte array is already zeroed. Allocating six bytes directly gives the same value, and a shared constant for the length ties the default, the parser and the digit count together. The comments that describe the dash as the only format also need to say what is accepted now.

Nothing about storage has to move. The property stays a byte array, so a file read with colons is saved with dashes the next time it is written, and older readers of that file keep working. As far as the rest of the program goes, the device class passes the same reader to ReadXml and then ReadXml2, and assigns MacAddr from bytes of its own; neither use is affected by how the text is interpreted.

A test should feed ReadXml2 the same LAN elements with the address in each of the three forms and expect the bytes 00, 1A, 2B, 3C, 4D, 5E every time, with the flags and IP addresses intact. It should pin the dashed ZZ case at a zero third byte, and check that the colon ZZ case, five colon parts and eleven bare digits all reset the group. Those failure cases raise a message box, so they probably need some care in an automated run. A final check that WriteXml gives the dashed text after a colon read covers the saved format.

@@ -3,7 +3,8 @@
  * adapter, and maps them to flat XML elements. WriteXml emits every group in one sequence, but
  * reading is split in two. ReadXml consumes the SIM, server and CSD elements, and ReadXml2
  * consumes the Ethernet elements. The server and LAN groups each have their own try block, so a
- * broken one falls back to defaults and shows a message box without stopping the rest.
+ * broken one falls back to defaults and shows a message box without stopping the rest. The MAC
+ * address may be read with dashes, with colons or without separators; it is written with dashes.
  */
 namespace Telmevio.MitanoKalancha.Configuration.Domain
 {
@@ -17,6 +18,9 @@
 
     public class ConnectionProperties : IXmlSerializable
     {
+        // Number of bytes in a MAC address.
+        private const int MacAddrLength = 6;
+
         public bool UseSim1 { get; set; }
 
         public string Sim1Apn { get; set; }
@@ -125,7 +129,7 @@
         /// <summary>
         /// Reads the LAN adapter elements, UseEthernet through EthernetGetway, which ReadXml does
         /// not touch. As with the server block, any failure resets the whole group and shows a
-        /// message instead of throwing.
+        /// message instead of throwing. ParseMacAddr lists the accepted forms of the MAC text.
         /// </summary>
         public void ReadXml2(XmlReader reader)
         {
@@ -134,20 +138,8 @@
                 UseEthernet = bool.Parse(reader.ReadElementString("UseEthernet"));
                 UseEthernetDhcp = bool.Parse(reader.ReadElementString("UseEthernetDhcp"));
 
-                // The MAC text is split on '-', the format BitConverter.ToString gives in
-                // WriteXml; e.g. "00-1A-2B-3C-4D-5E" becomes the bytes 0x00, 0x1A, 0x2B, 0x3C,
-                // 0x4D, 0x5E.
-                var macAddrStr = reader.ReadElementString("MacAddr").Split('-');
-                var macAddr = new byte[6];
-                // TryParse leaves a byte at 0 when its part is not hex, without failing the block.
-                // Fewer than six parts makes the indexing throw, which lands in the catch.
-                byte.TryParse(macAddrStr[0], NumberStyles.HexNumber, null, out macAddr[0]);
-                byte.TryParse(macAddrStr[1], NumberStyles.HexNumber, null, out macAddr[1]);
-                byte.TryParse(macAddrStr[2], NumberStyles.HexNumber, null, out macAddr[2]);
-                byte.TryParse(macAddrStr[3], NumberStyles.HexNumber, null, out macAddr[3]);
-                byte.TryParse(macAddrStr[4], NumberStyles.HexNumber, null, out macAddr[4]);
-                byte.TryParse(macAddrStr[5], NumberStyles.HexNumber, null, out macAddr[5]);
-                MacAddr = macAddr;
+                // A malformed address throws, which lands in the catch.
+                MacAddr = ParseMacAddr(reader.ReadElementString("MacAddr"));
 
                 EthernetIp = IPAddress.Parse(reader.ReadElementString("EthernetIp"));
                 EthernetMask = IPAddress.Parse(reader.ReadElementString("EthernetMask"));
@@ -158,16 +150,8 @@
                 UseEthernet = false;
                 UseEthernetDhcp = false;
 
-                // Builds a six-byte MAC of zeros through the same parsing path as the read branch.
-                var macAddrStr = "00-00-00-00-00-00".Split('-');
-                var macAddr = new byte[6];
-                byte.TryParse(macAddrStr[0], NumberStyles.HexNumber, null, out macAddr[0]);
-                byte.TryParse(macAddrStr[1], NumberStyles.HexNumber, null, out macAddr[1]);
-                byte.TryParse(macAddrStr[2], NumberStyles.HexNumber, null, out macAddr[2]);
-                byte.TryParse(macAddrStr[3], NumberStyles.HexNumber, null, out macAddr[3]);
-                byte.TryParse(macAddrStr[4], NumberStyles.HexNumber, null, out macAddr[4]);
-                byte.TryParse(macAddrStr[5], NumberStyles.HexNumber, null, out macAddr[5]);
-                MacAddr = macAddr;
+                // A new array is all zeros, which is the default MAC.
+                MacAddr = new byte[MacAddrLength];
 
                 // IPAddress.None keeps these properties non-null, so WriteXml can still call
                 // ToString on them.
@@ -182,8 +166,62 @@
         }
 
         /// <summary>
+        /// Turns "00-1A-2B-3C-4D-5E", "00:1A:2B:3C:4D:5E" or "001A2B3C4D5E" into the bytes 0x00,
+        /// 0x1A, 0x2B, 0x3C, 0x4D, 0x5E. Throws when the text does not hold six bytes.
+        /// </summary>
+        private static byte[] ParseMacAddr(string text)
+        {
+            var macAddr = new byte[MacAddrLength];
+
+            if (text.IndexOf('-') >= 0)
+            {
+                // The form WriteXml saves. TryParse leaves a byte at 0 when its part is not hex.
+                // Fewer than six parts makes the indexing throw.
+                var dashedParts = text.Split('-');
+                for (var i = 0; i < MacAddrLength; i++)
+                {
+                    byte.TryParse(dashedParts[i], NumberStyles.HexNumber, null, out macAddr[i]);
+                }
+
+                return macAddr;
+            }
+
+            // The other forms are strict: a part that is not hex throws instead of becoming 0.
+            var digits = text.Trim();
+            var parts = digits.IndexOf(':') >= 0 ? digits.Split(':') : SplitDigitPairs(digits);
+            if (parts.Length != MacAddrLength)
+            {
+                throw new FormatException("MacAddr must hold six bytes.");
+            }
+
+            for (var i = 0; i < MacAddrLength; i++)
+            {
+                macAddr[i] = byte.Parse(parts[i], NumberStyles.AllowHexSpecifier, null);
+            }
+
+            return macAddr;
+        }
+
+        private static string[] SplitDigitPairs(string digits)
+        {
+            if (digits.Length != MacAddrLength * 2)
+            {
+                throw new FormatException("MacAddr without separators must hold 12 hex digits.");
+            }
+
+            var pairs = new string[MacAddrLength];
+            for (var i = 0; i < MacAddrLength; i++)
+            {
+                pairs[i] = digits.Substring(i * 2, 2);
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
         /// Writes the SIM, server and LAN groups in the order ReadXml and ReadXml2 read them.
-        /// MacAddr goes out as dash-separated hex pairs such as "00-1A-2B-3C-4D-5E".
+        /// MacAddr goes out as dash-separated hex pairs such as "00-1A-2B-3C-4D-5E", whichever
+        /// form it was read in.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
